Loading the on-demand integration config never says what happened. A missing file, a zero-byte file, and a file that decrypts to XML with neither setting in it all return quietly with the properties unchanged. To the caller, each of these looks exactly like a successful load. Code that needs to know whether a client has really been set up has to guess from the property values, which fails when the object already held values. Loading should report which of these outcomes occurred. Callers that ignore the result must keep working exactly as they do now.

Today `LoadFromConfig` is a void method. If no file exists at the path, it does nothing. If the file exists but has no bytes, it also does nothing. Only when there is data does it decrypt the bytes, decode them as UTF-8 and hand the text to `LoadSerialization`. The string overload of `LoadSerialization` parses the text and passes `DocumentElement` to the node overload. The node overload walks the children and assigns `BaseCampIntegrationLocation` and `ClientName` from elements with exactly those names, ignoring everything else. Every step is void, so nothing flows back to the caller.

The comments already present these silent paths as deliberate: a missing or empty file "is not an error", and a missing element "leaves its property as it was". I want to keep that behaviour, not turn it into exceptions. The gap is that three quite different situations end the same way. In each one the object keeps whatever it held before, and the caller cannot tell whether anything came from disk. A fresh object has null properties, so a caller could test for null. That stops working as soon as the object was filled beforehand, which the merge comment explicitly allows. It also stops working when a file legitimately stores an empty string, because a null written out comes back as an empty string.

The caller does not need a new way to read the file. It needs an answer from the method that already reads it. So `LoadFromConfig` will return a value instead of void. Its order of checks already separates three outcomes: no file, no bytes, and a decrypted document. The last one splits further depending on whether any known child was present. That gives four cases. A plain bool would merge "no file" with "file present but useless", and those call for different reactions. The first probably means the client was never configured. The second means something wrote a config that holds nothing usable. I will therefore add a small enum nested in the class, so it sits next to `CONFIG_FILE` and does not claim a name in the namespace. Its members are FileNotFound, EmptyFile, NoSettings and Loaded.

To tell NoSettings from Loaded, `LoadFromConfig` needs to know whether `LoadSerialization` found anything. I will have the node overload return the number of recognised child elements it assigned from. The string overload will return that same number. A count costs no more than a bool and is more useful to anyone calling `LoadSerialization` directly with a fragment. If a document repeats an element, each occurrence counts, and the last one still wins for the property value as it does today. I will say so in the comment instead of adding deduplication that nothing needs.

Changing void to a return type is source compatible for every existing call written as a statement. The test that writes "Acme" and "\\srv\\Integration", then calls `LoadFromConfig` and asserts on `ClientName`, compiles unchanged and still sees "Acme". The new return value is simply discarded there. Nothing about what is assigned changes: the same elements, the same `InnerText`, the same precedence.

I am restructuring `LoadFromConfig` from nested ifs into early returns. Each outcome then has one obvious exit and the method is easier to follow. The reader is still opened with `FileShare.Read` and closed before decryption. The `Data != null && Data.Length > 0` check becomes its negation guarding the EmptyFile return, so the same inputs reach decryption as before.

Exceptions stay as they are. A file that fails to decrypt, or that decrypts to text which is not well-formed XML, still throws from `Decrypt` or `LoadXml` exactly as now. I deliberately add no "Invalid" member that would imply such failures get caught. The enum describes only the paths that currently return quietly.

An edge case worth spelling out is an element that is present but empty, such as `<ClientName />`. Today that sets `ClientName` to an empty string. Under the new lines it still does, and it counts toward the total, so the result is Loaded, not NoSettings. That is honest: the file did supply a value, and it was empty. The comment on the Loaded member will note "possibly as an empty string" so nobody reads Loaded as "both settings are non-empty". Whitespace text nodes between elements have the name "#whitespace" and match neither branch, so an indented document with no known children counts zero.

Here is what the new lines return for some concrete inputs. For a path where no file exists, the present code returns nothing and leaves `ClientName` null on a fresh object; the new code leaves it null and returns FileNotFound. For a zero-byte file, the present code reads an empty array and skips the block; the new code does the same and returns EmptyFile. For a file written from ("Acme", "\\srv\\Integration"), both versions set `ClientName` to "Acme" and `BaseCampIntegrationLocation` to "\\srv\\Integration". The new one also gets 2 from `LoadSerialization` and returns Loaded. For a file whose decrypted text is `<ClientIntegrationOnDemandConfig />`, both leave the properties alone; the new one counts 0 and returns NoSettings.

Beyond the methods themselves, the comments need attention. The header describes `LoadSerialization` as only filling the properties, so it should mention the count and the outcome `LoadFromConfig` reports. The comment at the top of `LoadFromConfig` should still say a missing or empty file is not an error, and should add that the result tells which case applied. The merge comment in the node overload stays true and gains a sentence about the return value. The serialization format, element names and encryption are untouched. Files written before this change read exactly as they did.

A test should pin each of the four outcomes. A fresh object on a nonexistent path gives FileNotFound with null properties. A zero-length file gives EmptyFile. A round trip through `WriteConfig` gives Loaded with both values intact. Producing NoSettings needs an encrypted document without the two children, which probably means calling `Encryption` directly in the test. That still has to be checked against what the helper exposes. Separately, `LoadSerialization` on a plain string can be tested for counts of 0, 1 and 2, and for an empty element counting as 1.

Finally, one test should load into an object that already has values from a path with no file. It should assert both FileNotFound and that the earlier values survive, since that preserved merge behaviour is what makes the result value necessary in the first place.

@@ -2,7 +2,9 @@
  * Holds a client name and an integration location and stores them as a small XML document that is
  * encrypted into a file. WriteConfig serializes through GetSerialization, encrypts the text and
  * writes the bytes. LoadFromConfig reads the bytes back, decrypts them and passes the text to
- * LoadSerialization, which fills the two properties from matching child elements.
+ * LoadSerialization, which fills the two properties from matching child elements and reports how
+ * many it found. LoadFromConfig turns that into a LoadResult, so a caller can tell a loaded
+ * configuration from a missing file, an empty file or a document without either setting.
  */
 namespace BaseCampCommon
 {
@@ -14,6 +16,24 @@
     public class ClientIntegrationOnDemandConfig
     {
         public const string CONFIG_FILE = "IntegrationOnDemand.config.enc";
+
+        // What LoadFromConfig found at the path it was given. Only Loaded means that at least one
+        // property was taken from the file; in every other case the properties are left as they were.
+        public enum LoadResult
+        {
+            // No file exists at the path.
+            FileNotFound,
+
+            // The file exists but holds no bytes.
+            EmptyFile,
+
+            // The file was decrypted and parsed, but its root element has neither a
+            // BaseCampIntegrationLocation nor a ClientName child.
+            NoSettings,
+
+            // At least one of the two settings was read from the file, possibly as an empty string.
+            Loaded
+        }
 
         public ClientIntegrationOnDemandConfig()
         {
@@ -56,32 +76,37 @@
             return sb.ToString();
         }
 
-        public void LoadSerialization(string serialization)
+        public int LoadSerialization(string serialization)
         {
             XmlDocument oDoc = new XmlDocument();
             oDoc.LoadXml(serialization);
             // DocumentElement is the ClientIntegrationOnDemandConfig root, whose children hold the
-            // values.
-            this.LoadSerialization(oDoc.DocumentElement);
+            // values. The count of recognised children is passed straight back.
+            return this.LoadSerialization(oDoc.DocumentElement);
         }
 
-        public void LoadSerialization(XmlNode node)
+        public int LoadSerialization(XmlNode node)
         {
             // Child names must match exactly and unknown children are ignored. A missing element
             // leaves its property as it was, so loading into an object that already has values
-            // merges rather than resets.
+            // merges rather than resets. The return value is the number of recognised children
+            // read; an empty element counts, and a repeated element counts each time it appears.
+            int iFound = 0;
             XmlNodeList children = node.ChildNodes;
             foreach (XmlNode child in children)
             {
                 if (child.Name == "BaseCampIntegrationLocation")
                 {
                     this.BaseCampIntegrationLocation = child.InnerText;
+                    iFound++;
                 }
                 if (child.Name == "ClientName")
                 {
                     this.ClientName = child.InnerText;
+                    iFound++;
                 }
             }
+            return iFound;
         }
 
         public void WriteConfig(string Path)
@@ -100,26 +125,31 @@
             SharedFunctions.SetFileSecurity(Path);
         }
 
-        public void LoadFromConfig(string Path)
+        public LoadResult LoadFromConfig(string Path)
         {
             // A missing file or an empty file is not an error: the properties keep their current
-            // values.
-            if (File.Exists(Path))
+            // values and the result says which case applied.
+            if (!File.Exists(Path))
             {
-                BinaryReader oReader = new BinaryReader(File.Open(Path, FileMode.Open, FileAccess.Read, FileShare.Read));
-                byte[] Data = oReader.ReadBytes((int)oReader.BaseStream.Length);
-                oReader.Close();
+                return LoadResult.FileNotFound;
+            }
 
-                if (Data != null && Data.Length > 0)
-                {
-                    Encryption oEncrypt = new Encryption();
-                    byte[] DecryptedData = oEncrypt.Decrypt(Data);
+            BinaryReader oReader = new BinaryReader(File.Open(Path, FileMode.Open, FileAccess.Read, FileShare.Read));
+            byte[] Data = oReader.ReadBytes((int)oReader.BaseStream.Length);
+            oReader.Close();
 
-                    // The decrypted bytes are decoded as UTF-8 before parsing, so they must be the
-                    // UTF-8 text of XML in the shape GetSerialization writes.
-                    this.LoadSerialization(Encoding.UTF8.GetString(DecryptedData));
-                }
+            if (Data == null || Data.Length == 0)
+            {
+                return LoadResult.EmptyFile;
             }
+
+            Encryption oEncrypt = new Encryption();
+            byte[] DecryptedData = oEncrypt.Decrypt(Data);
+
+            // The decrypted bytes are decoded as UTF-8 before parsing, so they must be the
+            // UTF-8 text of XML in the shape GetSerialization writes.
+            int iFound = this.LoadSerialization(Encoding.UTF8.GetString(DecryptedData));
+            return iFound > 0 ? LoadResult.Loaded : LoadResult.NoSettings;
         }
 
     }
